The console runner can only print: every command echoes, prints its output and a status line, but a script cannot state what it expects to see. Checking a run means reading the whole log by eye, and a script that goes wrong still ends like a good one. I want scripts to be able to say that some text should, or should not, appear in the last command's output or the current status. A failed check should be reported next to the command, and a run with any failed check should end in a summary that gives the script line numbers and a non-zero exit code.

Today `Main` reads standard input line by line and hands every line that is not blank or a comment to `Command`. It prints the command's output if there is any, prints an "error:" line if the command throws, and always prints `Status()` afterwards. `Command` splits the line once into a word and an argument and dispatches on the word with a switch. Every unknown word falls through to "unknown command: " plus the word. Nothing in this loop compares what was printed against anything. Whether a run was correct is decided only by whoever reads the log, and the process ends the same way whether the run went as intended or not.

The gap is that a scripted run cannot check itself. The commands already produce precise, culture-independent text for this. `Status()` gives the mode, difficulty, level, floor, counts, box position and speed. `Show` gives the active flag, position, label text and font, sprite colour and collider state. "prefs" gives the saved counters. That makes substring checks against this text the natural way to write assertions. Take `show PauseUI` followed by a line `expect PauseUI inactive`. Today the second line prints "unknown command: expect" and a status line, and that is all. After the change it should pass silently, and if PauseUI were active it should print a FAILED line and count against the run.

I add two commands. `expect <text>` passes when the text appears in the last command's output or in the current status line. `expect-not <text>` passes when it appears in neither. I use a separate word for the negative form rather than something like "expect not ...". A text that really begins with "not " would otherwise be ambiguous. Matching uses plain `string.Contains`, which is ordinal and case-sensitive. This text is machine-made, so case-folding would only hide mistakes.

Checking the status line as well as the output matters because most commands return "". For example, `tap` returns nothing, and the interesting result is the mode in the status line. The status is computed fresh inside the check. A check does not advance any frames, so this should be the same text `Main` printed right after the previous command. The failure message includes both texts it searched, so a failure can be understood without scrolling back.

To know what "the last command's output" was, `Command` has to remember it. I keep the split in `Command` and move the switch into a private `Run(word, argument)`. `Command` then stores whatever `Run` returns in a static `lastOutput` and returns it unchanged. Callers of `Command`, including the test helper that runs script lines through it, get exactly the same strings as before. The `touch`/`leave` case and the unknown-command fallback now read `word` instead of `words[0]`. They hold the same value, so "no contact: a collider is off" and "unknown command: x" do not change.

Checks do not overwrite `lastOutput`. They are handled in `Command` before `Run` is reached, so several checks in a row all look at the same command's output. If checks replaced it, the second of two checks would be looking at "" or at a FAILED line, which would be useless.

Errors need care. Today the "error:" text is built only in `Main`'s catch, so a check could not see it. I give the formatting its own `ErrorText`. `Command` catches the exception, stores `ErrorText(e)` in `lastOutput` and rethrows. `Main` still catches it and prints `ErrorText(e)`, which is the same "error: Type: message" line as before. So `wait` with no number followed by `expect error: FormatException` now passes. The comment on "wait" saying `Main` reports the exception stays true, because the exception still reaches `Main`. An empty output also replaces `lastOutput`, so `tap` after `show X` does not leave the stale show text behind for the next check.

An empty check text would match everything, so `expect` with nothing after it is not a pass. I throw a `FormatException`, the same way `wait` without a number ends up throwing, and it becomes an "error:" line. It is not counted as a check, because it was never a meaningful assertion. A check does count once it has a text: the counter `expectations` always goes up, and `failures` goes up only when the found/present comparison disagrees. On a pass the check returns "" and prints nothing besides the usual echo and status line, so a passing script stays easy to read.

One subtle case is that substrings can over-match. `expect active` is satisfied by "PauseUI inactive". `expect PauseUI active` is not, because after "PauseUI " the show output continues with "inactive". Scripts should include the object name or surrounding words, and the example in the comment does that. I leave the matching simple instead of adding patterns, since the output format is fixed and predictable.

`Main` tracks where failures happen. It counts every line read, including blank and "#" lines, so the number matches the line in the script file. It compares `failures` before and after each command. Each check is a whole line, so a rise means the failure belongs to that line. After input ends, the summary reads "expectations: N passed, M failed", followed by " at line " and the failing line numbers when there are any. It is printed only when at least one check ran. A script that never uses `expect` therefore prints exactly what it prints today, with no extra trailing line.

The exit code comes from `Environment.ExitCode = 1` when any check failed. I considered changing `Main` to return `int`, but setting the exit code keeps the entry point's signature as it is and works the same on every path out of `Main`. A run whose commands throw errors but has no failing checks still exits with 0. Errors were never fatal in this runner, and a script that wants to forbid them can say `expect-not error:`. The line numbers are joined through `List<int>.ConvertAll` with an anonymous delegate in the file's existing `delegate` style, which needs `System.Collections.Generic`.

The counters and `lastOutput` are static and are never reset. That is fine for one process per script. A test helper that drives `Command` directly would probably share them across scripts, but it does not read them, so nothing it gets today changes. `Find` and `Show` are untouched, so the font and particle lookups in the tests behave as before.

A test should pin down several things. `expect` after `show` matches the show text, and `expect` after `tap` matches the status mode. Two checks in a row see the same output. `expect-not` fails when the text is present. A thrown command leaves its error line for the next check, and an empty `expect` is an error that is not counted. Running a script with one failing check on its fifth line should end with "expectations: 1 passed, 1 failed at line 5" and exit code 1. The same script without checks should produce output identical to today's.

@@ -1,12 +1,24 @@
 // 代替 Unity 启动游戏：建好场景，按帧运行，从标准输入一行一条地读入用户的输入和物理的接触，
 // 每条命令后打印一行状态。参数：开始的语言（默认 English），以及可选的屏幕宽和高。
+// A script can check itself with "expect <text>" and "expect-not <text>", which look in the last
+// command's output and the current status line; failed checks are summed up at the end and make
+// the exit code 1.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using UnityEngine;
 
 public static class Program
 {
+    // The text the last command returned, or its error line; checks read it together with the
+    // current status line but never replace it, so several checks can look at one output.
+    private static string lastOutput = "";
+
+    // How many checks have run since the start, and how many of them failed.
+    private static int expectations;
+    private static int failures;
+
     public static void Main(string[] args)
     {
         string language = args.Length > 0 ? args[0] : "English";
@@ -18,9 +30,14 @@
         // Scene.box.
         Scene.Build(language);
         Console.WriteLine(Status());
+        // Line numbers count every line read, blank and "#" lines included, so they match the
+        // script file.
+        List<int> failedLines = new List<int>();
+        int lineNumber = 0;
         string line;
         while ((line = Console.ReadLine()) != null)
         {
+            lineNumber++;
             line = line.Trim();
             // Blank lines and lines starting with # are skipped silently, with no echo and no
             // status line.
@@ -31,6 +48,7 @@
             Console.WriteLine("> " + line);
             // Any exception from a command, such as a bad number, becomes one "error:" line; the
             // loop goes on and the status line is still printed.
+            int failuresBefore = failures;
             try
             {
                 string output = Command(line);
@@ -41,9 +59,25 @@
             }
             catch (Exception e)
             {
-                Console.WriteLine("error: " + e.GetType().Name + ": " + e.Message);
+                Console.WriteLine(ErrorText(e));
+            }
+            // Each check is a line of its own, so a rise in failures belongs to this line.
+            if (failures > failuresBefore)
+            {
+                failedLines.Add(lineNumber);
             }
             Console.WriteLine(Status());
+        }
+        // Only scripts that check something get a summary, so a script without checks prints
+        // exactly what it printed before; any failed check makes the exit code 1.
+        if (expectations > 0)
+        {
+            Console.WriteLine("expectations: " + (expectations - failures) + " passed, " + failures + " failed"
+                + (failedLines.Count > 0 ? " at line " + string.Join(", ", failedLines.ConvertAll(delegate (int number) { return number.ToString(CultureInfo.InvariantCulture); }).ToArray()) : ""));
+            if (failures > 0)
+            {
+                Environment.ExitCode = 1;
+            }
         }
     }
 
@@ -54,7 +88,29 @@
         // words[0] always exists because empty lines never get here.
         string[] words = line.Split(new char[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
         string argument = words.Length > 1 ? words[1].Trim() : "";
-        switch (words[0])
+        // A check reads the last output but never replaces it, so several checks can follow one
+        // command.
+        if (words[0] == "expect" || words[0] == "expect-not")
+        {
+            return Expect(argument, words[0] == "expect");
+        }
+        // Every other command's output, "" included, becomes what the next check sees; a command
+        // that throws leaves its error line there instead and the exception still reaches Main.
+        try
+        {
+            lastOutput = Run(words[0], argument);
+        }
+        catch (Exception e)
+        {
+            lastOutput = ErrorText(e);
+            throw;
+        }
+        return lastOutput;
+    }
+
+    private static string Run(string word, string argument)
+    {
+        switch (word)
         {
             case "wait":
                 // With no number, Number("") throws a FormatException, which Main reports as an
@@ -81,7 +137,7 @@
                 {
                     return "no active " + (role == null ? roleTag.ToString() : argument);
                 }
-                return PlayerLoop.Contact(role, other, words[0] == "touch") ? "" : "no contact: a collider is off";
+                return PlayerLoop.Contact(role, other, word == "touch") ? "" : "no contact: a collider is off";
             case "click":
                 GameObject button = Find(argument, true);
                 if (button == null)
@@ -108,7 +164,33 @@
                     + " JumpTotalCount " + PlayerPrefs.GetInt(ElementTag.JumpTotalCount.ToString(), 0)
                     + " IsClearance " + PlayerPrefs.GetInt(ElementTag.IsClearance.ToString(), 0);
         }
-        return "unknown command: " + words[0];
+        return "unknown command: " + word;
+    }
+
+    //检查上一条命令的输出或现在的状态行里有没有这段文字
+    private static string Expect(string text, bool present)
+    {
+        // An empty text would match everything, so it is a script mistake: it throws like "wait"
+        // without a number and is not counted as a check.
+        if (text.Length == 0)
+        {
+            throw new FormatException("expect needs a text to look for");
+        }
+        // Matching is plain and case-sensitive, e.g. "expect GamePlay" or "expect PauseUI active".
+        string status = Status();
+        bool found = lastOutput.Contains(text) || status.Contains(text);
+        expectations++;
+        if (found == present)
+        {
+            return "";
+        }
+        failures++;
+        return "FAILED: " + (present ? "expected" : "did not expect") + " \"" + text + "\" in output \"" + lastOutput + "\" or status \"" + status + "\"";
+    }
+
+    private static string ErrorText(Exception e)
+    {
+        return "error: " + e.GetType().Name + ": " + e.Message;
     }
 
     //同名时取第一个激活的；activeOnly 为 false 时没有激活的就取第一个
